The cancel helper reports success as soon as the cancel requests are accepted. It does not confirm that the orders have actually stopped working. A test that cancels and then checks the book or fills can race the cancellation. I want an optional way to make the cancel helper wait, within a given time, until the cancelled orders have really left the working state, and to report failure if they have not. Existing calls must behave as today.

Today `cancel_orders` has two paths. With a positive key it sends one `Cancel` and returns `res.success`. Otherwise it sends a `Cancel` for every order whose status is `Working` and returns true only if every request succeeded. Either way, "true" only means the service accepted the requests. An order that is still `Working` or `PendingWorking` in the stream a moment later still counts as a success. Callers assert on this return value right after cancelling their test orders, so a later step can still see those orders live.

The file already has the tool for this: `wait_for_filtered_orders` subscribes to the order stream and completes on the first snapshot that satisfies a predicate, or yields a null result on timeout. I add an optional trailing `confirm_timeout` parameter to `cancel_orders`. When it is given, a small private helper waits on the stream until every key that was sent a cancel is present with a state that is neither `Working` nor `PendingWorking`. A null result from that wait becomes false. I keep this inside `cancel_orders` rather than adding a second public method. Every call site already routes through it, and an optional last parameter leaves the existing two- and three-argument calls compiling and behaving identically. With the default null, the helper returns true at once and nothing is waited on.

I require each key to be present, not merely absent from the working set. Otherwise an early snapshot that does not contain the order yet would match vacuously. This probably matches how the stream keeps finished orders, since `getParentOrderRecord` and `getChildOrderRecords` look up records in completed states. That still has to be checked for cancelled orders. The confirmation only runs when the requests themselves succeeded, so a failed cancel still returns false without waiting. If no order was `Working`, there is nothing to confirm and the result stays true. I also materialise `actives` into a list so the keys used for confirmation are exactly the ones that were sent cancels.

Examples. Take one `Working` order with key 42, and suppose the service accepts the cancel. Today `cancel_orders(svc, orders)` returns true immediately. With `confirm_timeout` of five seconds, the call returns true once a snapshot shows 42 in any non-working status. If 42 is still `Working` after five seconds, it returns false. With a positive `key` of 42 and the same timeout, the single-key path waits in the same way on key 42 alone.

A test should check three things. Passing a timeout makes the helper return false when the stream never shows the order leaving `Working`. It returns true once the order shows a terminal status. Omitting the parameter returns the request result without subscribing to the stream at all.

@@ -152,7 +152,12 @@
             return await order_service.update_order_async(updatep);
         }
 
-        public static async Task<bool> cancel_orders(OrderService order_service, IEnumerable<OrderRecordImmutable> orders, uint key=0)
+        /// <summary>
+        /// When confirm_timeout is given and the cancel requests succeed, also waits up to that
+        /// long until every cancelled order shows a status other than Working or PendingWorking,
+        /// and returns false if that does not happen in time.
+        /// </summary>
+        public static async Task<bool> cancel_orders(OrderService order_service, IEnumerable<OrderRecordImmutable> orders, uint key=0, TimeSpan? confirm_timeout = null)
         {
             // A positive key cancels only that order and ignores the orders argument entirely.
             if (key > 0)
@@ -161,12 +166,13 @@
                 {
                     OrderKey = key
                 });
-                return res.success;
+                return res.success && await confirm_cancelled(order_service, new List<uint> { key }, confirm_timeout);
             }
             bool suc = true;
             // Only Working orders get cancel requests. Every one is tried even after a failure,
-            // and the result is true only if all succeed, which includes the case of none.
-            var actives = orders.Where(x => x.State.Status == OrderStatus.Working);
+            // and the result is true only if all succeed (and, with confirm_timeout, are confirmed),
+            // which includes the case of none.
+            var actives = orders.Where(x => x.State.Status == OrderStatus.Working).ToList();
             foreach (var order in actives)
             {
                 Result<Response> res = await order_service.cancel_order_async(new Cancel()
@@ -175,7 +181,7 @@
                 });
                 suc = suc && res.success;
             }
-            return suc;
+            return suc && await confirm_cancelled(order_service, actives.Select(o => o.Key).ToList(), confirm_timeout);
         }
 
         public static async Task<List<OrderRecordImmutable>> getParentOrderRecord(OrderService _order_service, uint orderKey, OrderStatus orderStatus, TimeSpan? timeout = null)
@@ -209,6 +215,22 @@
 
             // expect SUCCESS
             Assert.IsTrue(res.success, $"Sending DETACH of order with key={order.Key} failed due to {res.error_message}");
+        }
+
+        private static async Task<bool> confirm_cancelled(OrderService order_service, List<uint> keys, TimeSpan? timeout)
+        {
+            // Without a timeout, or with nothing cancelled, there is nothing to confirm.
+            if (timeout == null || keys.Count == 0)
+            {
+                return true;
+            }
+            // Every key must be present with a state that is no longer Working or PendingWorking,
+            // so a snapshot that does not contain the orders yet does not match.
+            var res = await wait_for_filtered_orders(order_service,
+                (rows) => keys.All(k => rows.Any(o => o.Key == k && o.HasState &&
+                    o.State.Status != OrderStatus.Working && o.State.Status != OrderStatus.PendingWorking)),
+                (rows) => rows.Where(o => keys.Contains(o.Key)), timeout);
+            return res.result != null;
         }
 
         public async static Task<utils.TestUtils.TimeoutResult<IEnumerable<OrderRecordImmutable>>>
